Once the mod has loaded, nothing tells you which of the teleport timing changes actually took hold. The cooldown patch records whether it succeeded, and so does the give-up test. Whether the floor wait and the distant wait were replaced is only visible as an error line at startup. A console command or settings screen cannot show a player or tester what a portal trip will really wait for.

Provide a readable runtime summary of each teleport timing change: whether it is in place and what wait it gives now. The flags behind it must describe the most recent patch run.

Two transpilers cover the teleport timings. The one on `TeleportTo` turns the 2 s cooldown comparison into a call to `TeleportCooldown.Seconds`. It sets `TeleportCooldown.Applied` only when it finds exactly one such comparison. The one on `UpdateTeleport` runs `Gate` twice, for the 2 s floor wait and the 8 s distant wait, and then `GuardAbort` on the `m_distantTeleport` read after the floor search. Only the last of these records anything: `TeleportGates.AbortGuarded`. `Gate` returns `void` and, when it fails, only writes an error line. So at runtime nothing can say whether `FloorGrace` or `DistantGate` is actually hooked into the game.

That matters because the effective wait depends on it. If the floor gate literal was not replaced, the player waits the vanilla 2 s no matter what `FloorGrace` would return. If the distant gate was not replaced, the 8 s stays even after `ArrivalFloor.Applied` makes `DistantGate` return zero. A status line built only from the config would misreport both cases.

The flags that do exist also have a weakness. They are only ever set to true. If Harmony runs a transpiler again, for instance after an unpatch and re-patch, a run that fails leaves the earlier true in place. A status summary needs flags that describe the latest run, so every transpiler should clear its flags before it starts. In `TeleportTo` I clear `TeleportCooldown.Applied` before the scan. In `UpdateTeleport` I clear two new flags, `FloorGateApplied` and `DistantGateApplied`, plus `AbortGuarded`, before any replacement.

To feed the new flags, `Gate` returns a bool. It is true exactly when the literal was counted once and `Replace` succeeded. Because `&&` short-circuits, `Replace` only runs when the count is one, and `Replace` itself changes nothing when the hook is missing. So a false return means the literal is untouched and the game still waits the vanilla value. The error message and its wording stay as they are.

The summary needs an effective value per piece. The cooldown and the distant gate are simple. `TeleportCooldown.Seconds` and `DistantGate` only read the config and `ArrivalFloor.Applied`. `FloorGrace` is different: it consults `LoadMode.ReadDistantNow()`, which presumably reflects the current teleport state, and returns zero during a distant reading. A status query made while standing in town should not report that transient zero, and it probably should not lean on teleport-time state at all. So I split `FloorGrace`. The part after the distant check becomes `SettledFloorGrace`, which holds the enabled check and the `Mathf.Max(DungeonFade.Seconds, AbortGuarded ? 0f : Tuning.FloorGrace)` bound. `FloorGrace` keeps its early vanilla return and its distant zero, then delegates. Its result is identical for every input, and the summary can call `SettledFloorGrace` alone. I move the comment about the dungeon fade lower bound with the expression so it stays true where it stands.

I considered keeping the whole summary in the plugin class, but the knowledge of what each flag means lives here. For example, an unapplied gate means the literal is untouched, while an unapplied cooldown does not mean that. So a small `TeleportTiming` class sits at the end of the file. It has `Describe()` for the text and `AllApplied` for a single yes/no check.

The cooldown needs care. The existing comment states that when the count is not one, any replacements already made remain, so the method may still be changed. With zero matches the game uses 2 s. With two matches both sites call `Seconds`, and the method is changed even though `Applied` is false. Calling that "vanilla" would be wrong. So an unapplied cooldown is described as not confirmed, and both the vanilla value and the configured value are given. For the two gates, an unapplied state really is vanilla, and the summary shows `VanillaFloorGate` or `VanillaDistantGate`. The give-up test has no number, so it reads guarded or vanilla.

For the numbers I format with "0.##" and the invariant culture. On a system with a comma decimal separator, "1,5 s" next to commas used as separators would be hard to read. That requires `System.Globalization`, which the file does not yet import, so I add it.

Take a concrete case: the mod enabled, `PortalCooldown` set to 0.5, all patches found, `ArrivalFloor.Applied` true, and `DungeonFade.Seconds` at 1. Today nothing reports this state. With the new lines, `Describe()` gives "cooldown 0.5 s (patched), floor gate 1 s (patched), distant gate 0 s (patched), give-up test guarded". The floor gate is 1 because `AbortGuarded` drops the configured grace and the fade is the lower bound. `AllApplied` is true. Now suppose `PortalCooldown` is 0.05 instead. `Seconds` clamps it to 0.1, so the text reads "cooldown 0.1 s (patched)", matching what the game actually compares against.

Now suppose the 8 s literal appeared twice in `UpdateTeleport`. Today the error is logged and nothing else records it. With the new lines `DistantGateApplied` stays false, the summary says "distant gate 8 s (vanilla)", and `AllApplied` is false. This holds even if the arrival floor patch is in place and `DistantGate()` would return 0, since that hook is never called.

Tests should check a few things. `FloorGrace` returns exactly what it did before in three cases: disabled, distant reading active, and settled with and without `AbortGuarded`. A failed `Gate` leaves its flag false. Running a transpiler a second time against input with no match clears a flag that an earlier run set. `Describe` distinguishes the cooldown's not-confirmed case from the gates' vanilla case. Both `SettledFloorGrace` and the early return in `FloorGrace` must give `VanillaFloorGate` when the mod is disabled, and the summary must report that 2 s while the floor gate is hooked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -16,6 +17,8 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
+            // A repeated patch run starts unconfirmed, so Applied describes only the latest run.
+            TeleportCooldown.Applied = false;
             FieldInfo field = AccessTools.Field(typeof(Player), "m_teleportCooldown");
             MethodInfo seconds = AccessTools.Method(typeof(TeleportCooldown), "Seconds");
             if (field == null || seconds == null)
@@ -78,18 +81,25 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
-            Gate(code, TeleportGates.VanillaFloorGate, "FloorGrace", "floor gate");
-            Gate(code, TeleportGates.VanillaDistantGate, "DistantGate", "distant gate");
+            // A repeated patch run starts from vanilla, so the flags describe only the latest run.
+            TeleportGates.FloorGateApplied = false;
+            TeleportGates.DistantGateApplied = false;
+            TeleportGates.AbortGuarded = false;
+            TeleportGates.FloorGateApplied = Gate(code, TeleportGates.VanillaFloorGate, "FloorGrace", "floor gate");
+            TeleportGates.DistantGateApplied = Gate(code, TeleportGates.VanillaDistantGate, "DistantGate", "distant gate");
             GuardAbort(code);
             return code;
         }
 
-        // Each gate is replaced only where its literal appears exactly once.
-        static void Gate(List<CodeInstruction> code, float value, string hookName, string what)
+        // Each gate is replaced only where its literal appears exactly once; false means the
+        // literal is untouched and the vanilla wait remains.
+        static bool Gate(List<CodeInstruction> code, float value, string hookName, string what)
         {
             int found = TeleportGates.Count(code, value);
-            if (found != 1 || !TeleportGates.Replace(code, value, hookName))
-                FrameBudgetPlugin.Log.LogError("[portal] expected one " + value + " s " + what + " in UpdateTeleport, found " + found + "; " + what + " unchanged");
+            if (found == 1 && TeleportGates.Replace(code, value, hookName))
+                return true;
+            FrameBudgetPlugin.Log.LogError("[portal] expected one " + value + " s " + what + " in UpdateTeleport, found " + found + "; " + what + " unchanged");
+            return false;
         }
 
         static void GuardAbort(List<CodeInstruction> code)
@@ -132,12 +142,23 @@
 
         internal static bool AbortGuarded { get; set; }
 
+        // Whether the 2 s floor wait and the 8 s distant wait were replaced by their hooks.
+        internal static bool FloorGateApplied { get; set; }
+        internal static bool DistantGateApplied { get; set; }
+
         public static float FloorGrace()
         {
             if (!Enabled) return VanillaFloorGate;
-            // No grace while the distant reading is active; otherwise at least the
-            // dungeon fade, and the configured grace unless an abort has been guarded.
+            // No grace while the distant reading is active; otherwise the settled grace.
             if (LoadMode.ReadDistantNow()) return 0f;
+            return SettledFloorGrace();
+        }
+
+        // The floor wait outside a distant reading: at least the dungeon fade, and the
+        // configured grace unless an abort has been guarded.
+        internal static float SettledFloorGrace()
+        {
+            if (!Enabled) return VanillaFloorGate;
             // DungeonFade.Seconds acts as the lower bound even when the grace is dropped.
             return Mathf.Max(DungeonFade.Seconds, AbortGuarded ? 0f : Tuning.FloorGrace);
         }
@@ -198,4 +219,45 @@
             return false;
         }
     }
+
+    // A readable account of which teleport timing changes took effect at patch time and the
+    // waits they give now, for status output such as a console command.
+    internal static class TeleportTiming
+    {
+        // True only when every teleport timing change is in place.
+        internal static bool AllApplied
+        {
+            get
+            {
+                return TeleportCooldown.Applied && TeleportGates.FloorGateApplied
+                    && TeleportGates.DistantGateApplied && TeleportGates.AbortGuarded;
+            }
+        }
+
+        // An unapplied gate keeps its vanilla literal, so its vanilla value is reported. The
+        // floor gate is given outside a distant reading, during which it is zero. An unapplied
+        // cooldown may still be partly replaced, so it is reported as not confirmed.
+        public static string Describe()
+        {
+            string cooldown = TeleportCooldown.Applied
+                ? Seconds(TeleportCooldown.Seconds()) + " (patched)"
+                : "not confirmed (vanilla " + Seconds(TeleportCooldown.Vanilla) + ", configured " + Seconds(TeleportCooldown.Seconds()) + ")";
+            float floor = TeleportGates.FloorGateApplied ? TeleportGates.SettledFloorGrace() : TeleportGates.VanillaFloorGate;
+            float distant = TeleportGates.DistantGateApplied ? TeleportGates.DistantGate() : TeleportGates.VanillaDistantGate;
+            return "cooldown " + cooldown
+                + ", floor gate " + Seconds(floor) + State(TeleportGates.FloorGateApplied)
+                + ", distant gate " + Seconds(distant) + State(TeleportGates.DistantGateApplied)
+                + ", give-up test " + (TeleportGates.AbortGuarded ? "guarded" : "vanilla");
+        }
+
+        static string Seconds(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        }
+
+        static string State(bool applied)
+        {
+            return applied ? " (patched)" : " (vanilla)";
+        }
+    }
 }
